The intro and replay videos cannot be ended early. `canSkip` is set at the start of both playbacks, but nothing ever reads it. A player who has seen the video has to sit through it. If the prefab fails to load, the intro or replay waits forever. A stuck replay also blocks every later replay and leaves the menu music paused.

I want a public way to skip whichever video is playing, honouring `canSkip`. After a skip, the flow should carry on as if the video had ended: the intro goes to the map selector and the replay returns to the menu.

Both playback coroutines follow the same shape. They wait in a loop until `prefab` is non-null, call `Display`, then wait for `videoPlayer.isVideoPlaying` to become true and then false again. After that they continue the flow. The intro calls `LoadMapSelector`. The replay waits one more frame, restores `canGoBackFromSubMenu`, resumes the menu music and clears `run`. Each loop can only be left by the condition it polls. The only other exit is `Cancel`, which stops every coroutine and abandons the flow without continuing it.

`canSkip` is a public field that both coroutines set to true on entry, and that is all that happens to it. The field suggests skipping was intended, but no path ends a video early and still takes the player to the right place. `Cancel` does not fill that role. It never calls `LoadMapSelector` and never resumes the music, so an intro cancelled that way leaves the player nowhere.

There is a second problem with the same root cause. `LoadObjectAsync` assigns `request.asset as GameObject`, which stays null if the path is wrong or the asset is not a GameObject. The coroutine then spins on `while( prefab == null )` forever. For the replay this is worse. `run` stays non-null, so `WaitForLoadedThenDisplayThenComeBack` silently refuses every later request. `PauseMenuMusic` has already been called before the wait, so the menu stays silent.

My plan is a public `Skip` method that only records a request. It does nothing when `canSkip` is false or when no playback is in progress. Each waiting loop in the coroutines also tests that request. When a loop sees it, the coroutine falls through to its normal ending. Reusing the existing endings means the intro still calls `LoadMapSelector` and the replay still does its one-frame wait, back-navigation restore, music resume and `run = null`. A skip behaves like the video ending because it runs the same code.

I prefer a request flag over having `Skip` stop the coroutines and run the ending itself. Doing it that way would copy each ending into a second place and need a separate record of which flow was active. It would also lose the replay's extra frame before `canGoBackFromSubMenu` is set back to true. That frame probably exists so that an input ending the video is not also read as going back. It matters more for a skip, which will usually be triggered by input. I also considered building `Skip` on top of `Cancel`, but `Cancel` deliberately abandons the flow, and callers may rely on that. `Cancel` keeps its behaviour.

The two loops that wait for the video to start and end are identical in both coroutines. I fold them into one coroutine that both flows run with `yield return StartCoroutine(...)`, which keeps the skip check in a single place. The comment about why playback must be seen to start first moves there with the loops. Because the nested coroutine is started from this component, `StopAllCoroutines` in `Cancel` still stops both the outer and the inner one. Inside the shared loops the skip test comes first. If a skip arrives before `Display` ever ran, `videoPlayer` may be null, or left over from an earlier run, and is never dereferenced.

A skipped video still has to disappear. `Cancel` already hides it by deactivating `instance` and calling `StopAllCoroutines` on `videoPlayer`. I move those lines into a small helper that both `Cancel` and the skip path call, so there is one way to hide the video. `Display` already copes with a deactivated instance: it reactivates it and calls `Start` again, so a skipped video can be replayed later. `PlayVideoWhenIdle` probably also shows the menu again at the end when `ShowMenuAtEnd` is set. Stopping its coroutines may prevent that, just as it does under `Cancel` today. That still has to be checked for the replay, which passes `showMenuAtEnd` true.

I need two pieces of state: whether a skip has been requested, and whether a playback is running. A private start helper clears the request and marks playback as running; both coroutines call it right after setting `canSkip`. A private end helper clears both. The intro calls it once the wait is over, the replay calls it just before `run = null`, and `Cancel` calls it too. Without the running flag, a `Skip` call made while idle would leave a stale request until the start helper clears it at the beginning of the next video.

A skip can also arrive while the prefab is still loading. The intro then skips `Display` but still calls `PauseMenuMusic`. This matches its normal path, which pauses the music and goes to the map selector without resuming it. The replay has already paused the music before its load wait. If a skip arrives there, it skips `Display`, never sets `canGoBackFromSubMenu` to false, and ends normally: it restores back navigation, resumes the music and clears `run`. This is what unblocks a replay whose asset never loads.

Take a replay whose resource path does not resolve. Today `prefab` stays null, `run` holds a coroutine forever, the music stays paused, and a second call to `WaitForLoadedThenDisplayThenComeBack` does nothing. With the change, one call to `Skip` sets the request. The load loop exits, `Display` is skipped, and the shared wait returns at once after hiding nothing. One frame later `canGoBackFromSubMenu` is true, `ResumeMenuMusic` has been called and `run` is null, so the next replay request starts a fresh coroutine.

A second example: the intro is playing and `isVideoPlaying` is true. Today nothing happens until the video finishes. With the change, `Skip` sets the request. On the next frame the second wait loop exits, the instance is deactivated and the player's coroutines are stopped. The intro then calls `LoadMapSelector`, exactly as it would after the last frame of the video. The saved `alreadyDisplayedIntroVideo` flag was already set before playback, so a skipped intro still counts as seen.

If something sets `canSkip` to false during playback, `Skip` returns without recording anything and the video runs to its end as before. Both coroutines still reset `canSkip` to true on entry, so I leave that unchanged. If the intro and a replay were somehow running together, they would share one request, and a single `Skip` would end both. No path in this class starts them together, so I do not guard against it.

The public surface grows by `Skip` only. `Display`, `Cancel`, both `WaitForLoaded...` entry points and the public fields keep their signatures and defaults. The existing video test, which assigns `toLoadIfAlreadyDisplayed` and `prefab` and calls `WaitForLoadedThenDisplayThenLoadMapSelector`, sees the same flow when nobody calls `Skip`.

Tests should pin down the following. Calling `Skip` during the intro leads to `LoadMapSelector` and deactivates the instance. Calling `Skip` during a replay restores `canGoBackFromSubMenu` one frame later, resumes the music, and lets a second replay start. `Skip` with nothing playing, or with `canSkip` false, changes nothing and does not cut short the next video. A skip while the prefab is still null ends the replay without ever instantiating it.

@@ -17,6 +17,10 @@
 	public GameObject prefab = null;
 	GameObject instance = null;
 	PlayVideoWhenIdle videoPlayer = null;
+	// Set by Skip and read by the playback coroutines, which stop waiting as soon as it is true.
+	bool skipRequested = false;
+	// True from the start of an intro or replay until its coroutine finishes or is cancelled.
+	bool isPlaying = false;
 
 	void OnEnable()
 	{
@@ -60,7 +64,8 @@
 	IEnumerator DisplayWhenLoadedThenLoadMapSelector()
 	{
 		canSkip = true;
-		while( prefab == null )
+		BeginPlayback();
+		while( prefab == null && !skipRequested )
 		{
 			yield return null;
 		}
@@ -68,19 +73,12 @@
 		if( toLoadIfAlreadyDisplayed )
 			toLoadIfAlreadyDisplayed.PauseMenuMusic();
 		
-		Display(false);
-		
-		// Waiting for playback to start first keeps the next loop from ending before the video has
-		// begun.
-		while( !videoPlayer.isVideoPlaying )
-		{
-			yield return null;
-		}
-		
-		while( videoPlayer.isVideoPlaying )
-		{
-			yield return null;
-		}
+		if( !skipRequested )
+			Display(false);
+		
+		// Ends once the video has played through or a skip has been requested.
+		yield return StartCoroutine(WaitForPlaybackToEnd());
+		EndPlayback();
 		
 		if( toLoadIfAlreadyDisplayed )
 			toLoadIfAlreadyDisplayed.LoadMapSelector();
@@ -99,32 +97,82 @@
 	IEnumerator DisplayThenComeBack()
 	{
 		canSkip = true;
+		BeginPlayback();
 		if( toLoadIfAlreadyDisplayed )
 			toLoadIfAlreadyDisplayed.PauseMenuMusic();
 		
-		while( prefab == null )
-		{
-			yield return null;
-		}
-
-		Display(true, true);
-		// Back navigation is blocked while the video plays and restored one frame after it ends.
-		toLoadIfAlreadyDisplayed.canGoBackFromSubMenu = false;
-		while( !videoPlayer.isVideoPlaying )
-		{
-			yield return null;
-		}
-		
-		while( videoPlayer.isVideoPlaying )
-		{
-			yield return null;
-		}
+		while( prefab == null && !skipRequested )
+		{
+			yield return null;
+		}
+
+		// Back navigation is blocked while the video plays and restored one frame after it ends
+		// or is skipped, so that an input ending the video is not also read as going back.
+		if( !skipRequested )
+		{
+			Display(true, true);
+			toLoadIfAlreadyDisplayed.canGoBackFromSubMenu = false;
+		}
+		yield return StartCoroutine(WaitForPlaybackToEnd());
 	
 		yield return null;
 		toLoadIfAlreadyDisplayed.canGoBackFromSubMenu = true;
 		if( toLoadIfAlreadyDisplayed )
 			toLoadIfAlreadyDisplayed.ResumeMenuMusic();
+		EndPlayback();
 		run = null;
+	}
+
+	// Ends the intro or the replay early. The flow then continues as if the video had ended: the
+	// intro goes on to the map selector and the replay returns to the menu. Ignored while canSkip
+	// is false or when neither is playing.
+	public void Skip()
+	{
+		if( !canSkip || !isPlaying )
+			return;
+		skipRequested = true;
+	}
+
+	void BeginPlayback()
+	{
+		skipRequested = false;
+		isPlaying = true;
+	}
+
+	void EndPlayback()
+	{
+		skipRequested = false;
+		isPlaying = false;
+	}
+
+	// Waits for the displayed video to start and then to end. Waiting for playback to start first
+	// keeps the second loop from ending before the video has begun. Both loops stop as soon as a
+	// skip is requested, and a skipped video is hidden the same way Cancel hides it.
+	IEnumerator WaitForPlaybackToEnd()
+	{
+		while( !skipRequested && !videoPlayer.isVideoPlaying )
+		{
+			yield return null;
+		}
+
+		while( !skipRequested && videoPlayer.isVideoPlaying )
+		{
+			yield return null;
+		}
+
+		if( skipRequested )
+			HideVideo();
+	}
+
+	void HideVideo()
+	{
+		if( instance )
+		{
+			instance.SetActive(false);
+		}
+
+		if( videoPlayer )
+			videoPlayer.StopAllCoroutines();
 	}
 
 	void Nothing()
@@ -158,13 +206,8 @@
 	public void Cancel()
 	{
 		StopAllCoroutines();
-		if( instance )
-		{
-			instance.SetActive(false);
-		}
-		
-		if( videoPlayer )
-			videoPlayer.StopAllCoroutines();
+		EndPlayback();
+		HideVideo();
 
 		toLoadIfAlreadyDisplayed.canGoBackFromSubMenu = true;
 		run = null;
